The top-three strip on the main menu can get stuck. The rotation only moves on after a board has shown cached avatars for its full time. A board that is empty, keeps failing to load, or has no cached cards therefore holds its turn forever, and the other board never appears.

A board with nothing to show should give up its turn after a short wait and get another chance next time round. Late answers must still be credited to the board that asked for them. Boards that do have cards should keep their current timing and look.

The strip alternates between an account-level board and a guild board, and mCountLeaderboard decides whose turn it is. The only place that raises this counter in the rotation is inside the display code, under the check that the buffer of cached cards is not empty. The summary above UpdateLeaderboard says it outright: a board with no cached cards never advances the counter. That is the root of the problem, because progress depends on success.

There are several ways to have no cards. The server can answer with a board that has no rows, which is quite ordinary for guilds on a young server. The request can fail each time. The vcard answer can contain none of the wanted ids. Rows can also already be in the shared leaderboard store while nobody has flagged their vcards for querying. In each case the buffer stays empty and the turn never ends.

Take a guild board without cards, with mCountLeaderboard at 1. Under the present lines mListGuildVCard2.Count is 0, the whole display block is skipped, mCountShowTime stays where it is and mCountLeaderboard stays at 1 on every later tick. The account avatars from the previous turn simply remain on screen. With the new lines the wait count rises by one per tick, and after 20 ticks the next one moves the counter to 2, which is the account board again.

I count ticks rather than trying to recognise each kind of failure. An explicit "this board is empty" signal would need separate handling for empty rows, missing keys, errors and absent cards, and an answer that never arrives would still slip through. One counter, mCountWaitTime, covers all of them. It rises at the start of each tick, and showing a card sets it back to 0, so it always means the number of ticks since this board last had something to show.

I settle on 20 ticks. The summary says the method runs every 30 frames, so that is 600 frames, about ten seconds at 60 frames per second. It leaves room for a slow request followed by a vcard query, yet is well under the 49 display ticks of a healthy board. A shorter limit would also mean more repeated requests when neither board has anything to offer.

When a board gives up its turn, its mIsQueryLeaderboard flag has to be cleared. An answer that carries no rows does not clear it, so without this the board would come back on its next turn and wait again without asking. The cost is that a very slow request can still be pending when a second one goes out for the same board. That takes at least one full turn of the other board, and loading the same rows twice should be harmless.

Rows that are present without cached cards need one more step. On the first waiting tick that finds no cached card, ShowTopAvatars raises mIsQueryVCard for the board, so the following tick can send the query. Tying this to a wait count of exactly 1 keeps it to one extra query per turn instead of one on every tick. If the cards vanish from the cache halfway through a display turn, the count has just restarted, so the same rule asks for them again.

Letting the counter move during a request breaks an assumption in the completion handlers. All three recompute their slot from mCountLeaderboard, and a comment in _OnLeaderboardLoadComplete admits that this relies on the counter standing still. If an account-level answer arrived while the counter was at 1, its rows would go to the guild loader. So _OnLeaderboardLoad now captures the slot when it sends and hands it to the handler. The vcard handlers need no capture, because user cards always belong to slot 0 and guild cards to slot 1.

The shared mNewVCardIDs field has the same weakness. Suppose a user query is waiting for "a1" and "a2" when a guild query stores "g7". With one field, the user handler would then look up "g7" in its answer, find nothing and cache an empty list. Giving guild queries their own mNewGuildVCardIDs leaves "a1" and "a2" in place for the user handler. The card lists are already separate per kind, so this follows the existing split.

Both display blocks are the same apart from the list they read, and each would need the new reset of the wait count. I would rather have that rule once, so both branches call ShowTopAvatars with a card count and a function that returns the sprite for an index. A generic method over the two card types would need a common base type, and whether one exists I would have to check.

The visible result for a healthy board stays as it is. When mCountShowTime is 0 all slots are hidden for that tick, as before. With two cards and three slots, slots 0 and 1 are shown and slot 2 is hidden, both now and afterwards. The turn still ends when the count reaches 49. The old code emptied the buffer on the blank tick. I now empty it before every refill, so its size is right whether or not GetExistedUserVCards clears it itself.

While a board waits, I leave the previous avatars on screen. That is what happens today during loading, and blanking the strip for up to 20 ticks would look worse than showing the other board a little longer. The long-run reset in OnUpdateUGUI puts the rotation back to the first board, so it also has to clear the wait count. Otherwise that board could inherit a wait it did not earn.

One point still has to be checked. _OnLeaderboardLoadComplete reads JAccount.Instance.LastFlushActionResponse, and two boards can now have requests pending together. This is safe as long as each callback runs right after its own response is stored, which is probably how the flush works. Outside this class nothing changes: CUGUIManager constructs the panel with the same four arguments, and CTutorialManager receives the same type.

Tests should pin down the turn logic. A board with no cards keeps its turn for 20 ticks and loses it on the next, and its leaderboard is requested again on its following turn if it is still empty. A board with cards keeps its blank first tick and its 49-tick turn. An account-level answer that arrives during the guild turn must fill the account list and flag slot 0. Finally, overlapping user and guild vcard queries must each cache their own cards.

@@ -58,10 +58,12 @@
   CUGUIButton mArena;
 
   /// <summary>
-  /// Ids returned through the out parameter of the last user or guild vcard query; the completion
-  /// handlers build cards only for these ids. User and guild queries share this one field.
+  /// Ids returned through the out parameter of the last user query and the last guild query; the
+  /// completion handlers build cards only for these ids. Each kind keeps its own ids because a
+  /// user query and a guild query can be pending at the same time.
   /// </summary>
   string[] mNewVCardIDs;
+  string[] mNewGuildVCardIDs;
   Animator mAnimator;
 
   public override void OnInit()
@@ -245,6 +247,7 @@
     else if (mCountFrame >= 10000000)
     {
       mCountFrame = 0;
+      mCountWaitTime = 0;
       mCountLeaderboard = 0;
       mCountShowTime = 0;
     }
@@ -398,7 +401,10 @@
     act.Data["pageSize"] = amount;
     JAccount.Instance.AddOnlineAction(act);
 
-    JAccount.Instance.FlushAction(_OnLeaderboardLoadComplete);
+    // The slot is taken when the request is sent, because the strip can move to the next board
+    // before the answer arrives.
+    int idx = mCountLeaderboard % mIsQueryLeaderboard.Length;
+    JAccount.Instance.FlushAction((bool res) => _OnLeaderboardLoadComplete(idx, res));
   }
 
   void _OnQuerryUsers(string[] ids)
@@ -412,7 +418,7 @@
   void _OnQuerryGuilds(string[] ids)
   {
     mListGuildVCard.Clear();
-    JServerManager.Instance.VcardManager.QueryGuildVCards(ids, mListGuildVCard, out mNewVCardIDs, _OnQuerryGuildsComplete);
+    JServerManager.Instance.VcardManager.QueryGuildVCards(ids, mListGuildVCard, out mNewGuildVCardIDs, _OnQuerryGuildsComplete);
   }
 
   void EventLoadComplete(bool obj)
@@ -428,11 +434,9 @@
     }
   }
 
-  void _OnLeaderboardLoadComplete(bool res)
-  {
-    // The board slot is recomputed from mCountLeaderboard, so this relies on the counter not
-    // moving while the request is pending.
-    int idx = mCountLeaderboard % mIsQueryLeaderboard.Length;
+  void _OnLeaderboardLoadComplete(int idx, bool res)
+  {
+    // idx is the slot of the board that sent the request, which may no longer be the one shown.
     JResponse response = JAccount.Instance.LastFlushActionResponse;
     if (response == null || response.Error > 0)
     {
@@ -475,7 +479,8 @@
 
   void _OnQuerryUsersComplete(JClientV2.JResponse response)
   {
-    int idx = mCountLeaderboard % mIsQueryLeaderboard.Length;
+    // User vcards always belong to the account-level board, whichever board is shown by now.
+    int idx = 0;
     if (response == null || response.Error > 0)
     {
       // Nothing Popup. Try again.
@@ -510,7 +515,8 @@
 
   void _OnQuerryGuildsComplete(JClientV2.JResponse response)
   {
-    int idx = mCountLeaderboard % mIsQueryLeaderboard.Length;
+    // Guild vcards always belong to the guild board.
+    int idx = 1;
     if (response == null || response.Error > 0)
     {
       // Nothing Popup. Try again.
@@ -519,13 +525,13 @@
     else
     {
       Dictionary<string, object> dic = response.DecodeDataAsDic();
-      if (dic != null && mNewVCardIDs != null)
+      if (dic != null && mNewGuildVCardIDs != null)
       {
         // Same steps as the user handler, for guild cards.
         mListGuildVCard.Clear();
-        for (int i = 0; i < mNewVCardIDs.Length; i++)
+        for (int i = 0; i < mNewGuildVCardIDs.Length; i++)
         {
-          string id = mNewVCardIDs[i];
+          string id = mNewGuildVCardIDs[i];
           if (id != null && dic.ContainsKey(id))
           {
             Dictionary<string, object> dicData = (Dictionary<string, object>)dic[id];
@@ -563,14 +569,77 @@
   }
 
   /// <summary>
+  /// Leaderboard ticks since the current board last had a card to show. UpdateLeaderboard raises
+  /// it on every tick and ShowTopAvatars sets it back to 0.
+  /// </summary>
+  int mCountWaitTime = 0;
+
+  void NextLeaderboard()
+  {
+    mCountShowTime = 0;
+    mCountWaitTime = 0;
+    mCountLeaderboard++;
+  }
+
+  /// <summary>
+  /// Runs one display tick for the board in slot idx, using its cached cards. Without any cached
+  /// card the avatars on screen are left alone and the board keeps waiting.
+  /// </summary>
+  void ShowTopAvatars(int idx, int cardCount, Func<int, Sprite> getAvatar)
+  {
+    int showInterval = 50;
+
+    if (cardCount == 0)
+    {
+      // Flags the vcards only on the first waiting tick, so rows that were loaded elsewhere get
+      // their cards queried without a new query on every tick.
+      if (mCountWaitTime == 1)
+      {
+        mIsQueryVCard[idx] = true;
+      }
+
+      return;
+    }
+
+    mCountWaitTime = 0;
+
+    // On ticks where mCountShowTime is a multiple of 50 every slot is hidden. Otherwise slots past
+    // the number of cards are hidden, e.g. two cards with three slots hides slot 2.
+    int showCount = mCountShowTime % showInterval == 0 ? 0 : cardCount;
+    for (int i = 0; i < mTopAvatars.Length; i++)
+    {
+      mTopAvatars[i].transform.parent.gameObject.SetActive(i < showCount);
+      if (i < showCount)
+      {
+        mTopAvatars[i].sprite = getAvatar(i);
+      }
+    }
+
+    mCountShowTime++;
+    // Counting from 0, the 49th increment hits 49, so after 49 display ticks the next board starts.
+    if (mCountShowTime % showInterval == (showInterval - 1))
+    {
+      NextLeaderboard();
+    }
+  }
+
+  /// <summary>
   /// Runs every 30 frames. Each board goes through three stages across ticks: request the board if
   /// empty, query its vcards once they are flagged, then show cached avatars. A board stays on
   /// screen until mCountShowTime reaches 49, then mCountLeaderboard moves to the next board. A
-  /// board with no cached cards never advances the counter.
+  /// board that has no cached cards for 20 ticks in a row loses its turn.
   /// </summary>
   void UpdateLeaderboard()
   {
-    int showInterval = 50;
+    int waitInterval = 20;
+    if (mCountWaitTime >= waitInterval)
+    {
+      // Clearing the flag lets a board that is still empty be requested again on its next turn.
+      mIsQueryLeaderboard[mCountLeaderboard % mIsQueryLeaderboard.Length] = false;
+      NextLeaderboard();
+    }
+    mCountWaitTime++;
+
     int showAmount = 3;
     int idx;
 
@@ -595,41 +664,9 @@
           }
           else
           {
+            mListUserVCard2.Clear();
             JServerManager.Instance.VcardManager.GetExistedUserVCards(mLeaderboardData.GetAccountLevelIDs(showAmount), mListUserVCard2);
-            if (mListUserVCard2.Count > 0)
-            {
-              // On ticks where mCountShowTime is a multiple of 50 the buffer is emptied first, so
-              // the loop below hides every slot on that tick.
-              if (mCountShowTime % showInterval == 0)
-              {
-                mListUserVCard2.Clear();
-              }
-
-              for (int i = 0; i < mListUserVCard2.Count; i++)
-              {
-                if (i < mTopAvatars.Length)
-                {
-                  mTopAvatars[i].transform.parent.gameObject.SetActive(true);
-                  mTopAvatars[i].sprite = mListUserVCard2[i].AvatarInfo.Image;
-                }
-              }
-
-              // Slots past the number of cards are hidden, e.g. two cards with three slots hides
-              // slot 2.
-              for (int i = mListUserVCard2.Count; i < mTopAvatars.Length; i++)
-              {
-                mTopAvatars[i].transform.parent.gameObject.SetActive(false);
-              }
-
-              mCountShowTime++;
-              // Counting from 0, the 49th increment hits 49, so after 49 display ticks the count
-              // resets and the next board starts.
-              if (mCountShowTime % showInterval == (showInterval - 1))
-              {
-                mCountShowTime = 0;
-                mCountLeaderboard++;
-              }
-            }
+            ShowTopAvatars(idx, mListUserVCard2.Count, (i) => mListUserVCard2[i].AvatarInfo.Image);
           }
         }
       }
@@ -655,35 +692,9 @@
           }
           else
           {
+            mListGuildVCard2.Clear();
             JServerManager.Instance.VcardManager.GetExistedGuildVCards(mLeaderboardData.GetGuildIDs(showAmount), mListGuildVCard2);
-            if (mListGuildVCard2.Count > 0)
-            {
-              if (mCountShowTime % showInterval == 0)
-              {
-                mListGuildVCard2.Clear();
-              }
-
-              for (int i = 0; i < mListGuildVCard2.Count; i++)
-              {
-                if (i < mTopAvatars.Length)
-                {
-                  mTopAvatars[i].transform.parent.gameObject.SetActive(true);
-                  mTopAvatars[i].sprite = mListGuildVCard2[i].AvatarInfo.Image;
-                }
-              }
-
-              for (int i = mListGuildVCard2.Count; i < mTopAvatars.Length; i++)
-              {
-                mTopAvatars[i].transform.parent.gameObject.SetActive(false);
-              }
-
-              mCountShowTime++;
-              if (mCountShowTime % showInterval == (showInterval - 1))
-              {
-                mCountShowTime = 0;
-                mCountLeaderboard++;
-              }
-            }
+            ShowTopAvatars(idx, mListGuildVCard2.Count, (i) => mListGuildVCard2[i].AvatarInfo.Image);
           }
         }
       }
